When the rating prizes reply is incomplete, the prizes command handles it badly. One entry without prizes stops processing, so valid prizes for the rating types after it are thrown away. The error that is logged gives only a bare number for one type. If the server sends no list at all, or leaves a requested type out, nothing is logged.

Please store every prize list that did arrive, whatever its position in the reply. Log an error for each kind of gap, giving the affected rating types by name and number. A complete reply must behave as it does now.

GetRatingsPrizesCmd asks for prizes of several rating types in one request and gets back a list with one entry per type. Its OnOk walks that list and passes each entry's prizes to AppModel.Ratings.UpdatePrizes. The entries are independent: each carries its own RatingType and its own Prizes, and nothing in the loop uses one entry to interpret another. The error handling does not respect that independence.

The cause is the return inside the loop. When output.Prizes is null, the code logs and leaves OnOk altogether, so what gets stored depends on where the faulty entry sits. I know the command is run for UserAttacker, UserDefender and UserRobber together. Suppose the reply holds those three in that order and UserDefender has no prizes. Today UserAttacker is stored, one error is logged, and the UserRobber list is dropped although it arrived intact. If UserDefender came last, both good lists would be kept. The same data in another order should not give a different store.

Two other gaps leave no trace. A null result returns at once with no message. A reply that simply lacks an entry for a requested type is not noticed either, because the loop only sees what the server sent and never compares it with _ratingTypes. In the three-type example, a reply with only UserAttacker and UserDefender, both with prizes, finishes today as if all were well, and UserRobber is missing with no hint why.

The message itself is also thin. It casts the type to int, so the log shows a bare number that somebody has to look up in the enum, and it can only ever mention the first faulty entry. I want the name and the number together: the name for whoever reads the log, the number because it is what the existing message prints and probably what the server side knows the type by.

The smallest fix would be to turn the return into a continue and keep logging inside the loop. That saves the later entries, but it yields one line per faulty entry and still says nothing about types that are absent. I prefer to collect during the loop and report afterwards. One list gathers types whose entry has no prizes; another starts as a copy of _ratingTypes and loses each type as its entry turns up. After the loop each non-empty list gives one error, with different wording, since an empty entry and a skipped type point to different faults on the server.

With the new lines, the first example stores UserAttacker and UserRobber and logs one error that lists UserDefender followed by its number in parentheses. The second stores the two lists it received and logs that UserRobber was skipped. A null result still leaves the store alone, but now logs one error naming all three types. A reply with prizes for all three makes the same three UpdatePrizes calls in the same order as before and logs nothing, because both lists end up empty.

A few edges need care. The copy of _ratingTypes matters, because taking types out of the requested array is not possible and the array should stay as the caller gave it. If a caller passes the same type twice, RemoveAll clears both occurrences when the entry arrives, and Distinct keeps the type from being printed twice when it does not. An entry whose Prizes is null counts as answered, so it appears only in the first message and not in both. An empty prize list is not null, so it is stored as it is today. If no types were requested, even a null result logs nothing, since there is nothing to name.

I considered throwing on an incomplete reply so that the command fails outright. That would be a harsher outcome than the present code chooses: it treats a missing prize list as something to log, and the lists that did arrive are usable. I also do not want to store an empty list in place of a missing one, because that would make a fault look like a rating that has no prizes. One thing still has to be checked with the server side: whether it ever leaves out a type on purpose. If it does, the skipped message would be noise for that type.

The three reports share a small private helper that does nothing for an empty collection, formats the types and calls Log.ErrorFormat with a single argument, the same shape as the call already there. It needs System.Linq for Distinct, Select and ToArray. I also describe the behaviour on the class and on the Prizes field, since the old comments about stopping the loop would otherwise be wrong.

Tests should pin the order independence first: a null Prizes at the start, in the middle and at the end must each leave the other two types stored. Next come a null result and a reply with a missing type, each checked for exactly one error that names the right types. A complete reply should log no error at all.

@@ -6,6 +6,7 @@
  * server.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Assets.Model.Base.Common.Analytics;
 using Assets.Model.Base.Common.Logging;
@@ -66,6 +67,10 @@
     }
   }
 
+  /// <summary>
+  /// Requests the prizes of several rating types at once. Every prize list that arrives is stored,
+  /// and the types the reply leaves without prizes are logged as errors.
+  /// </summary>
   public class GetRatingsPrizesCmd : GameCmd<RatingType[], List<GetRatingsPrizesCmd.Output>>
   {
     private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -94,24 +99,46 @@
 
     protected override void OnOk(List<Output> result)
     {
-      // A null reply list leaves the store unchanged.
-      if (result == null) return;
+      // A null reply list leaves the store unchanged, so every requested type is reported.
+      if (result == null)
+      {
+        LogMissing("Server returned no list of rating prizes [RatingTypes: {0}]", _ratingTypes);
+        return;
+      }
+      var withoutPrizes = new List<RatingType>();
+      var unanswered = new List<RatingType>(_ratingTypes);
       foreach (var output in result)
       {
-        // A missing prize list logs the type and stops the loop, so later entries in the same
-        // reply are not stored.
+        var type = output.RatingType;
+        unanswered.RemoveAll(requested => requested == type);
+        // An entry without prizes is skipped and reported after the loop, so later entries in the
+        // same reply are still stored.
         if (output.Prizes == null)
         {
-          Log.ErrorFormat("Server not returned prizes for rating [RatingType: {0}]", (int) output.RatingType);
-          return;
+          withoutPrizes.Add(type);
+          continue;
         }
-        AppModel.Ratings.UpdatePrizes(output.RatingType, output.Prizes);
+        AppModel.Ratings.UpdatePrizes(type, output.Prizes);
       }
+      LogMissing("Server returned entries without prizes for ratings [RatingTypes: {0}]", withoutPrizes);
+      LogMissing("Server skipped requested ratings in the prizes reply [RatingTypes: {0}]", unanswered);
+    }
+
+    /// <summary>
+    /// Logs one error that lists the given types by name and number. Does nothing when there are
+    /// no types to report.
+    /// </summary>
+    private static void LogMissing(string format, ICollection<RatingType> types)
+    {
+      if (types.Count == 0) return;
+      var names = types.Distinct().Select(type => string.Format("{0} ({1})", type, (int) type)).ToArray();
+      Log.ErrorFormat(format, string.Join(", ", names));
     }
 
     public class Output
     {
       [Json("t")] public RatingType RatingType;
+      // Null when the entry came without prizes; nothing is stored for the type then.
       [Json("p")] public List<UserPrize> Prizes;
     }
   }
